The moving target spends the same time on every leg, however far it travels. If it starts in a middle cell, its first leg is about half as long as the later ones, so it creeps along and then suddenly doubles its pace. A diagonal run that begins with a trip along one side has a similar jump. Please add a setting on the target that makes every leg run at the same average speed, with a full end-to-end leg still taking the time it takes now. It should be off by default, so existing targets move exactly as today.

All three movement patterns build their legs the same way. They work out an end position, pass it to DOMove with turnTime, and call themselves again from OnComplete. turnTime is a flat 10 seconds. Nothing in that call looks at how far the target has to go, so the speed of a leg is whatever distance happens to divide by ten.

That is fine once a pattern has settled, because each repeat leg then covers the same ground. It is the opening leg that stands out. In HorizontalMovement a target that is not in column 1 is sent to column 1 first, and VerticalMovement does the same with row 1. From a middle cell that is only part of the run, yet it gets the whole 10 seconds.

Some numbers make it concrete. Suppose column 1 sits at x 0.5, column 2 at 3 and column 3 at 5.5, and the target starts in column 2 with a horizontal pattern. The first leg covers 2.5 units in 10 seconds, an average of 0.25 units per second. The next covers 5 units in 10 seconds, which is 0.5. The player sees the target double its pace for no visible reason. With the option on, the first leg takes 10 * 2.5 / 5, so 5 seconds, and the second takes 10 * 5 / 5, still 10. Both average 0.5.

The diagonal pattern has the same issue in another form. If the target begins in a corner beside (1,1), it first travels along one side and only then crosses the box. With a side of 5 units in both directions the diagonal is about 7.07 units, so today the speeds are 0.5 and then about 0.71. Scaled, the side leg takes about 7.07 seconds and the crossing keeps its 10.

I want the reference to be the pattern's own full leg, not a fixed speed in world units. A fixed speed would need a second number tuned for each box size, and it would change how long the settled motion takes. Measuring against the full leg keeps turnTime meaning what it means now: the time for one end-to-end run. DOTween can also treat the duration as a speed, but then 10 would be read as units per second, which is a very different motion. Counting grid cells is tempting too, but a horizontal cell and a vertical cell need not be the same size, so the diagonal case would come out wrong in a box that is not square. Real distances avoid that.

So I add one private helper, GetLegTime, which takes the end position and the two cells that bound the pattern's full leg. Horizontal passes column 1 and the last column in the current row, vertical passes row 1 and the last row in the current column, and diagonal passes (1,1) and the far corner. Those are the cells each pattern bounces between, so the helper converts no cell that the pattern would not use itself. The start of the leg is transform.position and not the current cell, because that is where the tween really begins. If movement starts while the target stands away from its cell, the time still fits the true distance, including any difference in depth.

Two degenerate cases need a decision. With a grid that is one cell wide, both ends of a horizontal full leg are the same point, and the division would have zero underneath. The helper then falls back to turnTime, which is what such a target gets today, and it also prevents a chain of instant legs. The other case is a leg whose start already equals its end while the full leg has length. That gives a duration of zero, so the target should go on to the opposite end almost at once instead of waiting ten seconds in place. I should check that against the DOTween version in the project.

The setting is a public field, evenLegSpeed, next to the timing fields, so it can be set in the inspector or from code before movement begins. It is false by default and the helper returns turnTime straight away in that case, without measuring anything. Another component starts and stops this one through StartMove() and StopMove() with no arguments, and both calls stay as they are. The tweens still go into tweenes, so stopping works on them as before. Since the helper runs once per leg, flipping the field during play takes effect from the next leg.

I describe the result as an average speed on purpose. The easing of each tween is left alone, so the pace within a leg still follows whatever curve DOTween applies. The class comment says every leg lasts turnTime seconds, which stops being the whole truth, so it needs to mention the option.

A test should pin the default first: with the field off, every leg lasts 10 seconds from any start cell. With it on, a horizontal run from column 2 should take half of turnTime and then the whole of it, a run from column 1 should take the whole from the start, and a diagonal run from a side corner in a box that is not square should match the ratio of the measured distances. A grid one column wide should still give 10 seconds.

@@ -2,7 +2,9 @@
  * Drives the target object in the PVE target game. Rotate spins it for half a second, then snaps
  * it to a fixed rotation and swaps its material to "bazi2", which Start loads. StartMove reads the
  * grid size and starting cell from PveTargetSever's config and picks a random movement pattern.
- * Each pattern tweens the target to a cell at the grid edge over turnTime seconds and starts the
+ * Each pattern tweens the target to a cell at the grid edge over turnTime seconds. With
+ * evenLegSpeed set, a leg shorter than the pattern's full run takes a matching share of turnTime
+ * instead, so all legs have the same average speed. Each pattern starts the
  * next leg from OnComplete, so the motion repeats until StopMove kills the tweens. GetVec3ByVec2
  * turns a grid cell into a world position inside the goal's "BaZiBox" bounds.
  */
@@ -16,6 +18,10 @@
     float currentTime = 0;
     float totalTime = 0.5f;
     float turnTime = 10f;//每次运动时间
+    // When true, every leg runs at the same average speed and only a full end-to-end leg takes
+    // turnTime. When false, every leg takes turnTime whatever its length. Read at the start of
+    // each leg.
+    public bool evenLegSpeed = false;
     public Vector2 totalArea;//靶子上下左右四个边距之间的网格总数
     public Vector2 currentArea;//靶子当前网格数量 1-3
 
@@ -133,6 +139,30 @@
         return vec3;
     }
 
+    /// <summary>
+    /// Seconds the next leg should take. fullStartVec2 and fullEndVec2 are the two cells the
+    /// pattern bounces between; the run from one to the other takes turnTime. Example: turnTime 10
+    /// and a full run of 5 units give a first leg of 2.5 units 5 seconds when evenLegSpeed is set.
+    /// </summary>
+    float GetLegTime(Vector3 endPosVec3, Vector2 fullStartVec2, Vector2 fullEndVec2)
+    {
+        if (!evenLegSpeed)
+        {
+            return turnTime;
+        }
+
+        float fullDistance = Vector3.Distance(GetVec3ByVec2(fullStartVec2), GetVec3ByVec2(fullEndVec2));
+        // A grid with a single column or row has no full run to measure against.
+        if (fullDistance <= Mathf.Epsilon)
+        {
+            return turnTime;
+        }
+
+        // Measured from where the target really is, since that is where the tween starts.
+        float legDistance = Vector3.Distance(transform.position, endPosVec3);
+        return turnTime * legDistance / fullDistance;
+    }
+
     public void DiagonalMovement() //斜向运动
     {
         Vector2 endPosVec2;
@@ -148,9 +178,14 @@
         }
         Vector3 endPosVec3 = GetVec3ByVec2(endPosVec2);
 
+        // The full run crosses the box. A first leg from another corner follows one side only.
+        Vector2 fullStartVec2 = new Vector2(1, 1);
+        Vector2 fullEndVec2 = new Vector2(totalArea.x, totalArea.y);
+        float legTime = GetLegTime(endPosVec3, fullStartVec2, fullEndVec2);
+
         // Every leg is appended to tweenes so StopMove can kill the running one. Finished legs
         // stay in the list.
-        tweenes.Add(transform.DOMove(endPosVec3, turnTime).OnComplete(() => 
+        tweenes.Add(transform.DOMove(endPosVec3, legTime).OnComplete(() =>
         {
             currentArea = endPosVec2;
             DiagonalMovement();
@@ -171,7 +206,12 @@
         }
         Vector3 endPosVec3 = GetVec3ByVec2(endPosVec2);
 
-        tweenes.Add(transform.DOMove(endPosVec3, turnTime).OnComplete(() =>
+        // The full run goes from column 1 to the last column in this row.
+        Vector2 fullStartVec2 = new Vector2(1, currentArea.y);
+        Vector2 fullEndVec2 = new Vector2(totalArea.x, currentArea.y);
+        float legTime = GetLegTime(endPosVec3, fullStartVec2, fullEndVec2);
+
+        tweenes.Add(transform.DOMove(endPosVec3, legTime).OnComplete(() =>
         {
             currentArea = endPosVec2;
             HorizontalMovement();
@@ -192,7 +232,12 @@
         }
         Vector3 endPosVec3 = GetVec3ByVec2(endPosVec2);
 
-        tweenes.Add(transform.DOMove(endPosVec3, turnTime).OnComplete(() =>
+        // The full run goes from row 1 to the last row in this column.
+        Vector2 fullStartVec2 = new Vector2(currentArea.x, 1);
+        Vector2 fullEndVec2 = new Vector2(currentArea.x, totalArea.y);
+        float legTime = GetLegTime(endPosVec3, fullStartVec2, fullEndVec2);
+
+        tweenes.Add(transform.DOMove(endPosVec3, legTime).OnComplete(() =>
         {
             currentArea = endPosVec2;
             VerticalMovement();
